When PointValueEditor is built empty and given several double properties, its text box looks editable, but nothing typed there ever reaches those properties. The text can also be malformed: two real values end in a stray " x ", and an unset first value runs into the second.

Pressing Enter or leaving the box should store each number the user changed in its own property and leave untouched numbers alone, including unset ones showing their starting value. Separators should appear only between values. Bad input must change nothing, be logged, and give way to the current values once focus leaves.

The form of PointValueEditor that collects items through AttachProperty is display only in practice, though nothing about the box says so. The user can click into it, type a new number and press Enter, and the text simply sits there. The comment on the property field states the reason for Enter: the parameterless constructor leaves KeyDown unhooked, and property stays null in that form.

The binding does not help either. It is declared TwoWay, but its path is Properties, a list of PropertyItem, and the comment beside it says ConvertBack hands the string back unchanged. A string cannot be assigned to that list, so leaving the box after typing offers the binding a value it cannot use. No item's Value is touched on that route, whatever the user typed.

The display has to be settled first, because whatever I parse must match what is shown. Today the converter appends " x " after every real value and nothing after a NaN one. With values 200 and NaN and a starting value of 150 for the second, that gives "200 x 150", which is fine. With 200 and 150 both real it gives "200 x 150 x ", with a dangling separator.

The worse case is an unset first item. With NaN and 150, and a starting value of 200 for the first, the present loop yields "200150 x ". That reads as one large number, and no parser could split it back into two. So I build one part per item, taking the starting value at the same index when the value is NaN, and join the parts with " x ". All three cases then read "200 x 150".

For writing back I considered making ConvertBack do the work. It would have to return a list for the Properties path and change the items as a side effect, which is an awkward fit for a converter, and a failure there would surface as a binding error instead of a log entry. Handling the box's events in the editor is plainer, and it leaves room to treat Enter and leaving the box differently when the text is bad.

I keep the new handlers apart from textBox_KeyDown. If the parameterless form shared that handler, an editor later given a single item through UpdateEditor would start writing on Enter, which nobody is asking for. The commit method therefore does nothing when property is set, and equally when no items are attached yet.

With the editor doing the writing, the binding must stop pushing text at the list. Setting UpdateSourceTrigger to Explicit does that while keeping the binding's shape otherwise. I prefer it to switching the mode to OneWay, because I would rather not depend on how a one-way binding behaves once a user types over it; rebuilding the binding after each commit refreshes the text in any case.

The subtle part is deciding which items to write. Writing every parsed number would damage unset items: values 200 and NaN show as "200 x 150", and changing only the first number to 300 would also store 150 in the second, turning an unset value into a fixed one. So the editor remembers the text it last put in the box and compares it with the current text part by part. Only parts that differ are parsed and written, so here the first item becomes 300 and the second stays NaN.

Comparing against the remembered text is also safer than comparing against the items' present values. The path is Properties on a plain holder object, so the box probably does not follow an item changed elsewhere. Suppose the box shows "200 x 150" and the first item has since become 250. Editing the second number to 180 writes only 180, and the refreshed text reads "250 x 180". A comparison with live values would mistake the stale 200 for an edit and undo the 250.

Comparing strings instead of doubles has one more benefit: a number whose text form is rounded is not rewritten merely because focus passed through the box. The cost is that a user cannot pin an unset item to its starting value by retyping the very same number. I accept that, since in the text there is no difference between that and not touching it. Spaces are trimmed before the comparison, so "200x150" counts as unchanged too.

Bad input must not leave things half done. All changed parts are parsed before any item is written, so "300 x abc" leaves both items as they are, where writing as I go would already have stored 300. A wrong number of parts, such as "300" for two items, raises a FormatException and takes the same path. The exception is logged with the message the single-item handler already uses for parse failures. An item whose own setter throws could still follow one already written; I leave that case alone.

After a failure, Enter keeps the typed text, because the user is still in the box and probably wants to correct a slip instead of starting over. Once focus leaves, keeping it would show numbers no item holds, so the binding is rebuilt and the current values come back. After a success the same rebuild runs, which tidies the spacing and shows what the items really hold, should a setter have adjusted a number.

Parsing uses Double.Parse with the current culture, and the display uses the plain ToString of a double, so the two agree on the decimal separator. Negative numbers go through, since these are bare doubles and any limit belongs to the item. Elsewhere in the program the editor is created with a label and one item, and that constructor gets none of the new handlers, so those editors keep their present way of committing.

A test should attach two items and pin the text for both real, the second NaN and the first NaN, expecting "200 x 150" each time. Then it should set the text to "300 x 150" with the second item unset, raise Enter, and expect 300 and NaN. Setting "300 x abc" should leave both items alone, with the text kept on Enter and restored when LostFocus is raised. One more case, changing an item behind the box's back before editing the other, guards the comparison with the remembered text.

@@ -4,7 +4,8 @@
  * through SizeConvert, passing the value seen at bind time as the converter parameter. Pressing
  * Enter parses the text and writes it back according to the item's Name. The parameterless
  * constructor instead collects items through chained AttachProperty calls into two parallel lists,
- * which TwoPropertiesConvert reads through TwoPropertiesConvertParameter to build the text.
+ * which TwoPropertiesConvert reads through TwoPropertiesConvertParameter to build the text. In
+ * that form Enter, or leaving the box, writes each changed part back to the item it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         private static NLog.Logger LOG = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Item written on Enter; it stays null after the parameterless constructor, which also
-        /// leaves KeyDown unhooked.
+        /// Item written on Enter by textBox_KeyDown; it stays null after the parameterless
+        /// constructor, which hooks the attachedBox handlers instead.
         /// </summary>
         private PropertyItem property;
+
+        /// <summary>
+        /// Text last put into the box for the attached items; parts that still match it are not
+        /// written back.
+        /// </summary>
+        private string shownText;
 
         /// <summary>
         /// Builds the multi-item form with no width or margin and no label passed to the base;
@@ -50,6 +57,9 @@
                               Height = 24
                           };
 
+            textBox.KeyDown += new KeyEventHandler(attachedBox_KeyDown);
+            textBox.LostFocus += new RoutedEventHandler(attachedBox_LostFocus);
+
 		    this.Content = textBox;
 		}
 
@@ -72,22 +82,87 @@
             // Value must be a boxed double, otherwise this cast throws after the item has already
             // been appended.
             oldValues.Add((double)property.Value);
+            ShowAttachedProperties();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Rebuilds the binding so the box shows the current values of all attached items.
+        /// </summary>
+        private void ShowAttachedProperties()
+        {
+            var parameters = new TwoPropertiesConvertParameter { OldValues = oldValues, Properties = propertyes };
+
             // The path points at the Properties list, but TwoPropertiesConvert ignores that value
-            // and builds the text from its parameter; its ConvertBack hands the string back
-            // unchanged.
+            // and builds the text from its parameter. The text can not be assigned to the list, so
+            // the binding never updates its source; CommitAttachedProperties writes the items.
             textBox.SetBinding(TextBox.TextProperty, new Binding("Properties")
                                                          {
-                                                             Source = new TwoPropertiesConvertParameter { OldValues = oldValues, Properties = propertyes },
+                                                             Source = parameters,
                                                              Converter = new TwoPropertiesConvert(),
-                                                             ConverterParameter = new TwoPropertiesConvertParameter
-                                                                                      {
-                                                                                          OldValues = oldValues,
-                                                                                          Properties = propertyes
-                                                                                      },
-                                                             Mode = BindingMode.TwoWay
+                                                             ConverterParameter = parameters,
+                                                             Mode = BindingMode.TwoWay,
+                                                             UpdateSourceTrigger = UpdateSourceTrigger.Explicit
                                                          });
-
-            return this;
+            shownText = textBox.Text;
+        }
+
+        /// <summary>
+        /// Writes every part the user changed to its item; returns false, with the text kept, if
+        /// the text could not be applied.
+        /// </summary>
+        private bool CommitAttachedProperties()
+        {
+            // After UpdateEditor the box belongs to a single item and its own binding.
+            if (property != null || propertyes.Count == 0 || textBox.Text == shownText)
+                return true;
+
+            try
+            {
+                string[] parts = textBox.Text.Split(new char[] { 'x' });
+                string[] shownParts = shownText.Split(new char[] { 'x' });
+                if (parts.Length != propertyes.Count)
+                    throw new FormatException(string.Format("Ожидалось значений: {0}, введено: {1}", propertyes.Count, parts.Length));
+
+                // Everything is parsed before the first write, so bad text changes no item. An
+                // unchanged part stays null, which keeps a NaN item from taking its starting value.
+                var values = new double?[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Trim() != shownParts[i].Trim())
+                        values[i] = Double.Parse(parts[i]);
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].HasValue)
+                        propertyes[i].Value = values[i].Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.ErrorException("Ошибка разбора значения в текстовом поле", ex);
+                return false;
+            }
+
+            ShowAttachedProperties();
+            return true;
+        }
+
+        void attachedBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                CommitAttachedProperties();
+        }
+
+        /// <summary>
+        /// Text that can not be applied gives way to the current values once the box is left.
+        /// </summary>
+        void attachedBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!CommitAttachedProperties())
+                ShowAttachedProperties();
         }
 
 
@@ -282,22 +357,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var result = string.Empty;
             var parameters = parameter as TwoPropertiesConvertParameter;
-            foreach (var item in parameters.Properties)
-            {
-                // A NaN value is replaced by the starting value at the same index with no
-                // separator after it; otherwise the value is followed by " x ". Values 200 and NaN
-                // with starting values 200 and 150 give "200 x 150", while two real values leave a
-                // trailing " x ". IndexOf compares references, so an item attached twice maps to
-                // its first index.
-                if (double.IsNaN((double)item.Value))
-                    result += string.Format("{0}", parameters.OldValues[parameters.Properties.IndexOf(item)]);
-                else
-                    result += string.Format("{0} x ", item.Value);
-            }
-
-            return result;
+            var parts = new string[parameters.Properties.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A NaN value is replaced by the starting value at the same index: values 200 and
+                // NaN with starting values 200 and 150 give "200 x 150".
+                var current = (double)parameters.Properties[i].Value;
+                parts[i] = (double.IsNaN(current) ? parameters.OldValues[i] : current).ToString();
+            }
+
+            return string.Join(" x ", parts);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -307,7 +377,7 @@
     }
 
     /// <summary>
-    /// Holds the two parallel lists; AttachProperty puts the same list instances into both the
+    /// Holds the two parallel lists; ShowAttachedProperties passes one instance as both the
     /// binding source and the converter parameter.
     /// </summary>
     class TwoPropertiesConvertParameter
